The full-screen wait overlay shown by DispProc displays only an animated image. An operator facing a dimmed, blocked screen cannot tell what the program is waiting for, and the calling code has no way to say. Let callers supply a short text through a WaitMessage property, shown centred below the wait image. It should be settable before the overlay opens and changeable from any thread while it is up, so that a longer wait can report its current step. With no text set, the overlay must look and behave exactly as it does now.

DispProc is the stand-alone form of this overlay. It loads an embedded GIF, sizes picRecvWait to it, makes the picture visible, centres it and then blocks in ShowDialog until something closes the form. Nothing in that sequence carries any text. The whole screen goes dark, an animation runs, and the person at the desk has to guess whether the program is connecting, receiving or stuck.

The calling code cannot help either. The reception control keeps the overlay in a field, builds it with null, calls DispProc and later CloseProc. It hands over nothing that describes the wait, because the form offers no place to put it. The need is therefore an optional piece of text that belongs to the overlay and appears with the wait image.

I make this a public property, WaitMessage, and not an argument to DispProc. DispProc does not return until the overlay is gone, so an argument can only describe the wait as it stands at the start. A property can be assigned before the call and assigned again during it, which is what a wait with several steps needs. It also leaves the signature of DispProc alone, so the existing calls compile and run as they do today.

Because DispProc blocks its own thread, anyone who changes the text during the wait is probably on another thread. Touching a Label from there is not allowed in Windows Forms. The setter therefore only stores the string and, if the window handle exists, queues WaitLayout with BeginInvoke. All work on controls then happens on the thread that owns the form. The delegate follows the pattern of closeFrmProcDele, which is declared beside it.

There is a gap to think about at the start. A worker could assign the text after DispProc has begun but before the form has a handle, and in that case there is nothing to queue onto. If the label were laid out inside DispProc ahead of ShowDialog, such a late assignment would be lost. I do the first layout in OnLoad, which runs once the handle exists. Text stored before the handle is picked up by OnLoad, and text stored after it is queued. The field is volatile, since two threads share it.

The other end has a similar gap. The overlay can close between the handle check and BeginInvoke, and BeginInvoke then throws. A progress text that arrives as the wait ends has no value, and the worker that sent it should not fail because of it, so the setter swallows that exception. A layout that was queued but runs late returns at once if the form is disposed or the wait is over.

OnLoad also runs when the overlay only serves as a dimmed background behind another form, which is how the message box and resize code use it through Disp. The wait text has no business there. The blnWaitDisp flag is set only in DispProc and cleared when its dialog returns, and WaitLayout does nothing without it. I prefer a flag to testing picRecvWait.Visible, because that getter also depends on whether the parent is shown and is a poor record of which mode the form is in.

I leave the image where it is. The alternative is to centre the image and the text together as one block, which looks slightly more balanced. But then the image would jump whenever a message is added, cleared or grows to a second line. Hanging the text below picRecvWait keeps the animation still and guarantees that the picture's position does not depend on the new property at all.

Take the sizes named in the comment beside the centring code: a 1920×1080 screen and a 191×150 image. Under the present lines the image lands at (864, 465) and nothing else is drawn. Under the new lines, with WaitMessage left empty, the image is still at (864, 465) and no label is ever created. With a message whose preferred width is 400 pixels, the image stays there and the text starts at y = 465 + 150 + 16 = 631 and x = (1920 − 400) / 2 = 760.

Long text needs a limit or it would run off both sides. The label sizes itself but has a maximum width of the form minus 40 pixels per side, which is 1840 on that screen, and no maximum height. A sentence that would need 2000 pixels on one line therefore wraps, and the lines are centred. A text of very many lines could still run past the bottom edge. I accept that, since the property is meant for a short status and not for a report.

A few details of the label matter. Its text is white, because the form behind it is painted black, and the default dark text would not be readable. UseMnemonic is off, so an ampersand in a message appears as typed and is not turned into an underline. Null is treated as empty, which gives callers a natural way to clear the text. Clearing during a wait hides the label and leaves the image alone on screen.

The enlarged font is a resource of its own, and disposing a Label does not dispose the font assigned to it. DispProc already disposes its bitmap by hand after ShowDialog for the same kind of reason, so I release the label and its font at that point too. The stored message is kept, and a later DispProc on the same object creates a fresh label and shows the same text unless the caller has changed it.

The file's opening comment says that DispProc shows the overlay with an embedded GIF, which would be only half of the truth afterwards, so it has to mention the optional text. The summary on DispProc should point to WaitMessage as well, because that is where someone starting a wait will look. The comment on the property itself should say that Disp ignores it, so that nobody sets it there and wonders why nothing appears.

A test should pin down four things. With no message, no label is added and the picture's location matches the present formula. With a message set beforehand, the label is visible, horizontally centred and 16 pixels below the picture. Setting a new text from a second thread while DispProc is blocking changes the label without an exception, and setting null hides it. Finally, an overlay opened through Disp with WaitMessage assigned shows no text. The dialog needs a message loop, so these checks probably have to run on a thread with a desktop session.

@@ -4,7 +4,9 @@
  * at 0,0 at full-screen size, replacing the designer's centered 1300×768 layout. Disp shows the
  * overlay modelessly, runs the stored form as a modal dialog, then queues FormClose through
  * CloseProc and disposes the overlay. DispProc instead shows the overlay itself modally with an
- * embedded GIF. FormClose is the shared close path and does nothing once the overlay is disposed.
+ * embedded GIF and, when WaitMessage is set, that text below it. The text can be replaced from any
+ * thread while the overlay is up. FormClose is the shared close path and does nothing once the
+ * overlay is disposed.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
 
         private delegate void DispeFrmProcDele();//フォーム表示処理デリゲート
         private delegate void closeFrmProcDele();//フォームClose処理デリゲート
+        private delegate void waitLayoutProcDele();//待機メッセージ配置処理デリゲート
+
+        /// <summary>
+        /// Vertical distance in pixels between the wait image and the message.
+        /// </summary>
+        private const int WAIT_MESSAGE_GAP = 16;
+
+        /// <summary>
+        /// Space in pixels kept free at the left and right screen edges; longer text wraps.
+        /// </summary>
+        private const int WAIT_MESSAGE_MARGIN = 40;
+
+        /// <summary>
+        /// Font size of the message in points.
+        /// </summary>
+        private const float WAIT_MESSAGE_FONT_SIZE = 18F;
+
+        /// <summary>
+        /// Current message, never null. Written by any thread, read by the thread owning the form.
+        /// </summary>
+        private volatile string pstrWaitMessage = "";
+
+        /// <summary>
+        /// True only while DispProc shows the overlay; Disp never displays the message.
+        /// </summary>
+        private bool blnWaitDisp = false;
 
         /// <summary>
         /// Indexed by ResizeFrm.getResoIdx(), so that index must be 0 to 2 or DispProc throws.
@@ -143,6 +171,7 @@
 
         /// <summary>
         /// フォーム表示処理 単体版
+        /// Shows the wait image, with WaitMessage below it when one is set.
         /// </summary>
         public void DispProc()
         {
@@ -155,6 +184,8 @@
             picRecvWait.Size = new System.Drawing.Size(bmpRecvWait.Size.Width, bmpRecvWait.Size.Height);
             picRecvWait.Image = bmpRecvWait;
             picRecvWait.Visible = true;
+            // Lets OnLoad place the message once the window handle exists.
+            blnWaitDisp = true;
 
                 // Centers the image on the full-screen form, e.g. 1920×1080 with a 191×150 image
                 // gives (864, 465) by integer division.
@@ -165,6 +196,123 @@
             ShowDialog();
             // The picture box does not release its image itself.
             bmpRecvWait.Dispose();
+            // Likewise the label does not release its font.
+            blnWaitDisp = false;
+            DisposeWaitLabel();
+        }
+        #endregion
+
+        #region 待機メッセージ表示処理
+        /// <summary>
+        /// Text shown centered below the wait image of DispProc. Empty, the default, shows the
+        /// image alone; null counts as empty. It can be set before DispProc or, from any thread,
+        /// while DispProc is showing. Disp does not use it.
+        /// </summary>
+        public string WaitMessage
+        {
+            get
+            {
+                return pstrWaitMessage;
+            }
+            set
+            {
+                pstrWaitMessage = (value == null) ? "" : value;
+
+                // Without a handle nothing is on screen yet; OnLoad picks the text up later.
+                if (!IsHandleCreated)
+                {
+                    return;
+                }
+                try
+                {
+                    //クロススレッド
+                    waitLayoutProcDele FrmProc = new waitLayoutProcDele(WaitLayout);
+                    BeginInvoke(FrmProc);
+                }
+                catch
+                {
+                    // The overlay closed in the meantime, so the text is no longer needed.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a message that was set before the window handle existed.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            WaitLayout();
+        }
+
+        /// <summary>
+        /// 待機メッセージ配置処理
+        /// </summary>
+        private void WaitLayout()
+        {
+            // A queued call can still arrive after the wait has ended.
+            if (IsDisposed || !blnWaitDisp)
+            {
+                return;
+            }
+
+            string strMessage = pstrWaitMessage;
+            if (strMessage.Length == 0)
+            {
+                if (lblWaitMessage != null)
+                {
+                    lblWaitMessage.Visible = false;
+                }
+                return;
+            }
+
+            if (lblWaitMessage == null)
+            {
+                CreateWaitLabel();
+            }
+            lblWaitMessage.Text = strMessage;
+
+            // The image keeps its place; only the message moves with its own width.
+            System.Drawing.Size sizMessage = lblWaitMessage.PreferredSize;
+            lblWaitMessage.Location = new Point(
+                (Size.Width - sizMessage.Width) / 2, picRecvWait.Bottom + WAIT_MESSAGE_GAP);
+            lblWaitMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// 待機メッセージ用ラベル生成処理
+        /// </summary>
+        private void CreateWaitLabel()
+        {
+            fntWaitMessage = new Font(this.Font.FontFamily, WAIT_MESSAGE_FONT_SIZE);
+
+            lblWaitMessage = new Label();
+            lblWaitMessage.Visible = false;
+            lblWaitMessage.Font = fntWaitMessage;
+            lblWaitMessage.ForeColor = Color.White;
+            lblWaitMessage.TextAlign = ContentAlignment.TopCenter;
+            // Shows "&" as typed.
+            lblWaitMessage.UseMnemonic = false;
+            // Height 0 means no limit, so text beyond the width wraps downwards.
+            lblWaitMessage.MaximumSize = new System.Drawing.Size(Size.Width - WAIT_MESSAGE_MARGIN * 2, 0);
+            lblWaitMessage.AutoSize = true;
+            Controls.Add(lblWaitMessage);
+        }
+
+        /// <summary>
+        /// 待機メッセージ用ラベル破棄処理
+        /// </summary>
+        private void DisposeWaitLabel()
+        {
+            if (lblWaitMessage == null)
+            {
+                return;
+            }
+            // Dispose also takes the label out of the form's Controls.
+            lblWaitMessage.Dispose();
+            lblWaitMessage = null;
+            fntWaitMessage.Dispose();
+            fntWaitMessage = null;
         }
         #endregion
 
@@ -207,5 +355,9 @@
 
 
         private System.Windows.Forms.PictureBox picRecvWait;
+
+        // Both exist only while DispProc shows a message.
+        private System.Windows.Forms.Label lblWaitMessage = null;
+        private System.Drawing.Font fntWaitMessage = null;
     }
 }
